Uploading a font or firmware image to the printer gives no diagnostic trail. When an upload goes wrong, nothing shows which upload folder the printer named, which local file and size were announced, or how many bytes were actually sent. Two failures are especially silent. If the printer's folder reply does not match the expected pattern, the folder quietly becomes an empty string. If the local file changes between the request and the transfer, the size sent no longer matches the size announced. Upload steps should leave trace output that explains these cases, without changing what the tasks return or throw.

The upload base class does its work in three steps. First it asks the printer for its upload folder. Then it announces a target path and the local file's size. Finally it sends the file's bytes. Each step calls `PrinterAccessor.ExecuteCommand` and then `VerifyResponseStatus`. Nothing along the way records what was sent or received. When a font or firmware upload misbehaves, the only evidence is whatever exception `VerifyResponseStatus` raises, and in several cases it raises none.

The first silent case is in `GetUploadedFilePath`. It returns `Regex.Match(...).Groups[1].Value` directly. If the response passes the status check but does not match `Commands.PrepareUpgradeResourceResponse`, `Groups[1].Value` is an empty string and no error is raised. The font and firmware tasks build their target as the folder plus "/" plus the file name. An empty folder therefore turns into a target like "/font.ttf", and the printer is asked to store the file at the root. Nobody can tell afterwards why that path was used.

The second case sits between `RequestUpload` and `Upload`. `RequestUpload` reads the size from `new FileInfo(FilePath).Length`. `Upload` later reads the bytes again with `File.ReadAllBytes(FilePath)`. These are two separate reads of the file system. If the file is replaced or still being written between them, the printer is told one size and receives another. With a font announced as 20480 bytes but 20000 bytes at send time, the printer gets 480 bytes fewer than promised. Whatever follows depends on the firmware, and nothing on the host side says it happened.

I want diagnostics, not behaviour changes. Return values, exceptions and the order of commands all stay as they are. The file has no logger of its own. I will not reach for one from elsewhere in the program that I cannot confirm exists. The standard library's `System.Diagnostics.Trace.WriteLine(message, category)` is enough. It goes to whatever trace listeners the application configures, and it costs nothing when none are attached. I write it fully qualified, the same way the file already calls `System.Security.SecurityElement.Escape`. That avoids a new using and any clash with a `Trace` name inside the DallaTix namespaces. A small private helper wraps the call and uses `GetType().Name` as the category. Trace lines from a font upload and a firmware upgrade then carry their concrete task names without each subclass passing anything.

In `GetUploadedFilePath` I keep the `Match` object instead of discarding it. If the match failed or the captured folder is empty, the helper records that no folder was named and includes the raw response, so the mismatch can be diagnosed. Otherwise it records the folder. The method still returns `match.Groups[1].Value`, exactly the string it returns today, including the empty string on a failed match.

`RequestUpload` gains a line naming the local file, its size and the unescaped target path, written before the command goes out. After `VerifyResponseStatus` succeeds, it stores the announced size in a private field that starts at -1. Storing it only after verification means a rejected request leaves no stale size behind. The exception propagates exactly as before.

`Upload` compares the length of the bytes it just read against that stored size whenever a size was announced, meaning the field is not negative. A mismatch produces a trace line naming both numbers. The data is still sent unchanged, because refusing would be a behaviour change this task does not ask for. The field is reset to -1 right after the comparison, so a later upload without a fresh request is not checked against an old size. After the printer's response passes verification, one more line records that the bytes were acknowledged.

Edge cases. `Upload` called without a prior `RequestUpload` simply skips the size comparison. That never happens with the two existing subclasses, since both call the request method first, but the guard keeps the check honest. Empty files report 0 bytes on both sides and produce no warning. The firmware and file variants share the private `RequestUpload` and `Upload`, so both paths get identical tracing without touching the four protected wrappers. Their names and signatures stay, and the subclasses keep compiling and behaving as they do now.

For tests, the useful checks are these. Attach a listener to `Trace.Listeners` and run the task against a fake device. A response that fails the folder pattern should produce the "did not name an upload folder" line while the returned folder stays empty. A normal response should log the folder. Rewriting the local file between the request and the upload should produce the size-mismatch line with both numbers. An unchanged file should produce only the folder, request, send and acknowledge lines.

@@ -15,6 +15,11 @@
         /// </summary>
         protected string FilePath { get; private set; }
 
+        /// <summary>
+        /// Size in bytes announced to the printer by the last accepted upload request, or -1 if none is pending.
+        /// </summary>
+        private long announcedSize = -1;
+
         protected UploadFileTask(IDevice device, string filePath)
             : base(device)
         {
@@ -29,7 +34,17 @@
             string response = PrinterAccessor.ExecuteCommand(Commands.PrepareUpgradeResourceQuery,
                 Commands.PrepareUpgradeResourceResponse);
             VerifyResponseStatus(new ResponsePackage(response));
-            return Regex.Match(response, Commands.PrepareUpgradeResourceResponse, RegexOptions.Singleline).Groups[1].Value;
+            Match match = Regex.Match(response, Commands.PrepareUpgradeResourceResponse, RegexOptions.Singleline);
+            string folder = match.Groups[1].Value;
+            if (!match.Success || folder.Length == 0)
+            {
+                TraceUpload("printer did not name an upload folder; response was: " + response);
+            }
+            else
+            {
+                TraceUpload("printer upload folder is '" + folder + "'");
+            }
+            return folder;
         }
 
         protected void RequestUploadFile(string path)
@@ -58,9 +73,11 @@
         private void RequestUpload(string query, string responsePattern, string path)
         {
             long size = new FileInfo(FilePath).Length;
+            TraceUpload(string.Format("requesting upload of '{0}' ({1} bytes) to '{2}'", FilePath, size, path));
             string command = string.Format(query, System.Security.SecurityElement.Escape(path), size);
             string response = PrinterAccessor.ExecuteCommand(command, responsePattern);
             VerifyResponseStatus(new ResponsePackage(response));
+            announcedSize = size;
         }
 
         /// <summary>
@@ -69,8 +86,24 @@
         private void Upload(string responsePattern)
         {
             byte[] data = File.ReadAllBytes(FilePath);
+            if (announcedSize >= 0 && data.Length != announcedSize)
+            {
+                TraceUpload(string.Format("'{0}' is {1} bytes now but {2} bytes were announced to the printer",
+                    FilePath, data.Length, announcedSize));
+            }
+            announcedSize = -1;
+            TraceUpload(string.Format("sending {0} bytes of '{1}'", data.Length, FilePath));
             string response = PrinterAccessor.ExecuteCommand(data, responsePattern);
             VerifyResponseStatus(new ResponsePackage(response));
+            TraceUpload(string.Format("printer acknowledged {0} bytes of '{1}'", data.Length, FilePath));
+        }
+
+        /// <summary>
+        /// Writes an upload diagnostic line to the trace listeners, tagged with the concrete task type.
+        /// </summary>
+        private void TraceUpload(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, GetType().Name);
         }
     }
 }
